The key-string helpers only understand codes 1 to 8, although the key list we bind to the combo boxes offers codes 1 to 16. Keys 83 to 90 are labelled 9 to 16 in that list, but a stored byte in that range is silently dropped when decoded. A typed code such as "09" or "12" vanishes when the string is parsed or encoded. A device configured with any of the upper eight codes therefore loses them on a read and write round trip. Parsing, encoding and decoding should handle all sixteen codes, matching the labels the list shows.

BuildKeyList, when its a2 flag is set, adds a block of numbered entries. Keys 74 to 81 are labelled "1" to "8". Key 82 holds the user-defined entry. Keys 83 to 90 are labelled "9" to "16". Its own comment says keys 74 to 81 are the bytes EncodeKeyString writes for codes "01" to "08". Nothing in the conversion helpers ever produces or accepts keys 83 to 90 as codes, so half of the numbered range the list offers has no string form and no byte form.

The gap appears in three places, and all of them go through the same parse and format pair. ParseKeyString reads each code group as two-character slices. It keeps a slice only if its first character is "0" and its second parses as a digit from 1 to 8, and its comment says outright that "09" adds no item. EncodeKeyString looks each code up in CodeTables.NameToCode, which it fills with "01" to "08" mapped to indexes 0 to 7. A switch then turns those indexes into bytes 74 to 81. DecodeKeyBytes turns bytes 74 to 81 back into "01" to "08". It keeps only digits, A to G, R, # and * as literals and skips every other byte without adding an item.

A concrete case shows the loss. Take the text "0x0912,". The group starts at 0 and the comma sits at 6, so codeCount is (6 - 0 - 2) / 2 = 2, and the slices are "09" and "12". Today "09" fails the digit check, because 9 is above 8. "12" fails the prefix check, because its first character is "1". The list comes back empty and EncodeKeyString returns an empty array. In the other direction, the bytes 65, 83, 90, 0 decode today as "A": 83 and 90 match neither the code range nor the literal set and are skipped, and the zero ends the data. Translator passes device bytes through DecodeKeyBytes with a count of 16, so any entry configured with codes 9 to 16 reads back without them. The next write then stores the shortened string.

The fix is to treat "01" to "16" as the valid code set everywhere. Codes "09" to "16" map to bytes 83 to 90, exactly as BuildKeyList already labels them. I don't move them somewhere new. The list's numbering, 83 labelled "9" through 90 labelled "16", is the only mapping the program already commits to. Any other choice would disagree with what the user picks in the combo box.

In ParseKeyString I replace the prefix-and-one-digit test with a check that both characters are ASCII digits, followed by a range check on their two-digit value from 1 to 16. I compare the characters against '0' and '9' directly instead of calling int.TryParse on the whole slice. TryParse accepts a leading sign or whitespace, so "+1" or " 1" would pass as 1 and later fail the table lookup. The explicit check keeps the old strictness that only real digit pairs count. "00", "17" and "0A" are still rejected. "01" to "08" behave as before.

In EncodeKeyString the shared table grows to sixteen entries, "09" to "16" mapping to indexes 8 to 15, and the initial capacity grows from 8 to 16. The switch gets eight more cases writing 83 to 90. I keep the switch shape rather than collapsing it into arithmetic, because the existing cases spell each byte out and that is the style of the method. The fallback that writes 0 for an unknown code stays. ParseKeyString now admits exactly the sixteen names the table holds, so that fallback remains unreachable for parsed input, as it is today.

DecodeKeyBytes gets a second code branch for bytes 83 to 90, placed beside the existing 74 to 81 branch. The old branch builds the text by subtracting 73 and prefixing "0". That cannot work past 9, so the new branch subtracts 74 and formats the number with two digits. Byte 83 gives "09" and byte 90 gives "16". The subtraction differs from the lower branch because byte 82 is the user-defined literal R, which sits between the two ranges and keeps its literal meaning.

With the new lines, "0x0912," parses to two code items, "09" and "12". "12" is index 11 in the table, so encoding gives the bytes 83 and 86, and 86 is the key BuildKeyList labels "12". The bytes 65, 83, 90, 0 now decode to a literal A followed by the codes "09" and "16". FormatKeyString then writes "A0x0916,", opening one run for the two adjacent codes and closing it at the end of the list. Re-encoding that string gives 65, 83, 90, so the round trip is stable.

There is one behaviour change a caller could notice beyond the fix itself. A literal character from S to Z encodes to a byte in 83 to 90 through the ASCII branch of EncodeKeyString. Today such a byte is dropped on decode, so the literal is lost anyway. Afterwards it comes back as a code from "09" to "16". These letters are not part of the literal set DecodeKeyBytes accepts, so they were never valid key text, and I accept this. Strings containing only the valid literals and codes "01" to "08" parse, encode and decode exactly as before.

ParseKeyStringLimited needs no change. It still counts parsed items and caps the count at 16, and the newly accepted codes are simply counted like the others. Because it builds on ParseKeyString, it now keeps codes 9 to 16 instead of silently shortening the string. FormatKeyString is untouched, since it only wraps whatever code items it is given.

CodeTables.NameToCode is a static table filled on first use. It is probably only ever populated here, so widening the code table in this one place is enough. I still have to check that nothing else in the program assigns it a shorter table first. If something does, the null check would leave the eight-entry version in place.

The comments need to follow. The class summary should state that codes run from "01" to "16". The BuildKeyList comment should say that keys 83 to 90 are the bytes written for codes "09" to "16". The ParseKeyString comment currently calls "09" an example of a dropped slice, and that becomes false, so it gets new examples. The EncodeKeyString summary gains an example for the upper range, and the table comment describes sixteen entries.

Tests should pin down several cases. ParseKeyString must accept every code from "01" to "16" and reject "00", "17", "0A", "+1" and " 1". EncodeKeyString must give "0x0912," as 83, 86 and "0x16," as 90. DecodeKeyBytes must turn 83 into "09", 90 into "16" and 82 into the literal R. A round trip of "AB0x0102,C" must still give 65, 66, 74, 75, 67 and decode back to the same text, and a full sixteen-code string must round-trip unchanged.

@@ -491,8 +491,8 @@
 }
 
 /// <summary>
-/// Static helpers; a key string holds literal characters and runs of two-character codes, each run
-/// written as "0x", then the codes, then a closing comma.
+/// Static helpers; a key string holds literal characters and runs of two-character codes "01" to
+/// "16", each run written as "0x", then the codes, then a closing comma.
 /// </summary>
 public sealed class KeyCodeMap
 {
@@ -544,7 +544,8 @@
             list.Add(new System.Collections.Generic.KeyValuePair<int, string>(71, Uil.LanguageSelect("接收調整", "Receive adjust")));
             // Labels are num plus an offset: keys 74 to 81 get "1" to "8", key 82 already holds
             // the user-defined entry, and keys 83 to 90 get "9" to "16". Keys 74 to 81 are the
-            // bytes EncodeKeyString writes for codes "01" to "08".
+            // bytes EncodeKeyString writes for codes "01" to "08", and keys 83 to 90 are the
+            // bytes it writes for codes "09" to "16", so each label matches its code's number.
             int num = 1;
             list.Add(new System.Collections.Generic.KeyValuePair<int, string>(74, num.ToString()));
             list.Add(new System.Collections.Generic.KeyValuePair<int, string>(75, (num + 1).ToString()));
@@ -660,16 +661,20 @@
                 string text = keyText.Substring(groupStart + num * 2 + 2, 2);
                 if (text.Length >= 2)
                 {
-                    // Only slices "01" to "08" are kept; any other slice, such as "09" or "0A",
-                    // adds no item.
-                    bool prefixMatches = text.Substring(0, 1) == "0";
-                    bool digitMatches = false;
-                    int digit;
-                    if (int.TryParse(text.Substring(1, 1), out digit) && digit >= 1 && digit <= 8)
+                    // Only slices "01" to "16" are kept, the codes BuildKeyList labels 1 to 16;
+                    // any other slice, such as "00", "17" or "0A", adds no item. Both characters
+                    // must be ASCII digits, so a slice such as "+1" or " 1" is rejected too.
+                    bool digitsMatch = text[0] >= '0' && text[0] <= '9' && text[1] >= '0' && text[1] <= '9';
+                    bool rangeMatches = false;
+                    if (digitsMatch)
                     {
-                        digitMatches = true;
+                        int code = (text[0] - '0') * 10 + (text[1] - '0');
+                        if (code >= 1 && code <= 16)
+                        {
+                            rangeMatches = true;
+                        }
                     }
-                    if (prefixMatches && digitMatches)
+                    if (digitsMatch && rangeMatches)
                     {
                         list.Add(new System.Collections.Generic.KeyValuePair<bool, string>(flag, text));
                     }
@@ -750,7 +755,8 @@
     }
 
     /// <summary>
-    /// One byte per parsed item, in order. Example: "AB0x0102,C" gives 65, 66, 74, 75, 67.
+    /// One byte per parsed item, in order. Example: "AB0x0102,C" gives 65, 66, 74, 75, 67, and
+    /// "0x0912," gives 83, 86.
     /// </summary>
     public static byte[] EncodeKeyString(string keyText)
     {
@@ -766,11 +772,12 @@
                 {
                     int codeIndex;
                     // CodeTables.NameToCode is a shared static table filled on the first call and
-                    // reused afterwards; it maps "01" to "08" to indexes 0 to 7, which the switch
-                    // turns into bytes 74 to 81.
+                    // reused afterwards; it maps "01" to "16" to indexes 0 to 15, which the switch
+                    // turns into bytes 74 to 81 for indexes 0 to 7 and 83 to 90 for indexes 8 to
+                    // 15, skipping 82, the user-defined literal R.
                     if (CodeTables.NameToCode == null)
                     {
-                        System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(8);
+                        System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(16);
                         dictionary.Add("01", 0);
                         dictionary.Add("02", 1);
                         dictionary.Add("03", 2);
@@ -779,6 +786,14 @@
                         dictionary.Add("06", 5);
                         dictionary.Add("07", 6);
                         dictionary.Add("08", 7);
+                        dictionary.Add("09", 8);
+                        dictionary.Add("10", 9);
+                        dictionary.Add("11", 10);
+                        dictionary.Add("12", 11);
+                        dictionary.Add("13", 12);
+                        dictionary.Add("14", 13);
+                        dictionary.Add("15", 14);
+                        dictionary.Add("16", 15);
                         CodeTables.NameToCode = dictionary;
                     }
                     if (CodeTables.NameToCode.TryGetValue(text, out codeIndex))
@@ -817,6 +832,38 @@
                                 array[i] = 81;
                                 i++;
                                 continue;
+                            case 8:
+                                array[i] = 83;
+                                i++;
+                                continue;
+                            case 9:
+                                array[i] = 84;
+                                i++;
+                                continue;
+                            case 10:
+                                array[i] = 85;
+                                i++;
+                                continue;
+                            case 11:
+                                array[i] = 86;
+                                i++;
+                                continue;
+                            case 12:
+                                array[i] = 87;
+                                i++;
+                                continue;
+                            case 13:
+                                array[i] = 88;
+                                i++;
+                                continue;
+                            case 14:
+                                array[i] = 89;
+                                i++;
+                                continue;
+                            case 15:
+                                array[i] = 90;
+                                i++;
+                                continue;
                         }
                     }
                 }
@@ -856,6 +903,13 @@
                 string value = string.Format("0{0}", bytes[i] - 73);
                 list.Add(new System.Collections.Generic.KeyValuePair<bool, string>(true, value));
             }
+            else if (bytes[i] >= 83 && bytes[i] <= 90)
+            {
+                // Bytes 83 to 90 lie past 82, the user-defined literal R, and become codes by
+                // subtracting 74 and padding to two digits: 83 gives "09" and 90 gives "16".
+                string value = string.Format("{0:00}", bytes[i] - 74);
+                list.Add(new System.Collections.Generic.KeyValuePair<bool, string>(true, value));
+            }
             else if ((bytes[i] >= 48 && bytes[i] <= 57) || (bytes[i] >= 65 && bytes[i] <= 71) || bytes[i] == 82 || bytes[i] == 35 || bytes[i] == 42)
             {
                 // Other bytes are kept as literal characters only if they are ASCII digits, A to
